Passing a table list to its own bulk methods goes wrong. CopyFrom with the list itself as source silently leaves it empty, and AddRange with itself adds one table and then fails with an InvalidOperationException. Both should work from what the source holds when the call starts: copying a list from itself keeps its tables, and adding it to itself offers each table once more. A source that cannot be read must not cost the target its contents. Tables must still be added one by one, so that derived lists keep applying their own rules, and calls between two separate lists must give the same results as today.

Both bulk methods read their source while they are already changing the target. That is harmless as long as the two are different lists, but nothing in the signatures says they must be. When they are the same object, each method destroys or disturbs the very thing it is still reading. The two fail differently, which makes the shared cause easy to miss: one loses data without a word, the other throws halfway through.

CopyFrom is the worse case. It calls Clear first and only then looks at tables.Count. Take a plain list holding Orders and Customers and call CopyFrom on it with itself. After Clear the count is 0, the loop body never runs, and the method returns normally with an empty list. With the source read into an array before Clear, the array holds Orders and Customers, the list is emptied, both are added again, and the result is the same two tables in the same order.

AddRange walks the source with foreach and calls Add inside the loop. With the same two tables and the list passed to itself, the first pass adds Orders, so the list holds three entries, and the next step of the enumerator notices the modification and throws InvalidOperationException. The caller gets an exception and a half-changed list. Reading from an array first, the loop runs exactly twice and the list ends as Orders, Customers, Orders, Customers. That matches what the framework's own List does when it is added to itself, so it is the least surprising meaning for a plain list.

I considered returning early when the source is the same object. For CopyFrom that would give a sensible result, but for AddRange it would quietly turn a request to add tables into nothing, and the two methods would need different special cases. It would also cover only exact identity. A derived list's handling of Add might touch the source list in some indirect way, and a reference check does not help there. Taking the entries up front covers both methods with one rule: the source is what it was when the call started.

The derived lists matter here. Path, TableStore and UsedTableList all inherit from TableList, and the comments say that additions go through the collection hooks so that their rules apply. I therefore keep Clear and the individual Add calls exactly as they are and change only where the tables are read from. A list that skips duplicates would simply skip the repeats when added to itself. Whether any derived list changes the tables themselves when it is cleared still has to be checked, since copying such a list from itself now really does clear and refill it.

The copy belongs in one small private static helper, because both methods need the same thing and the order of steps is the whole point. It sizes an array from tables.Count and fills it with CopyTo, which preserves the order foreach and the indexer give today. Ordinary callers, such as conditions that collect op.Tables and attr.Tables into usedTables, therefore see the same additions in the same sequence. The price is one short-lived array per call, which is negligible for lists of tables.

There is one side effect a caller could notice. With a null source, CopyFrom today empties the list and then throws NullReferenceException on tables.Count. In the helper the same expression is evaluated first, so the same exception type comes out but the target still has its tables. AddRange with null keeps throwing NullReferenceException too. I do not add an argument check, because that would change the exception and is a separate question.

Tests should pin down self-copy on a plain list with two tables, expecting the same two in order, and self-add, expecting four in the order above. An empty list passed to itself should stay empty in both methods. I would also cover a copy between two separate lists, checking that the source is unchanged, and a null CopyFrom, checking that the target survives the exception. A small subclass that rejects duplicates on insert would confirm that the hooks still decide: adding such a list to itself should leave its contents as they were.

@@ -1,6 +1,8 @@
 /*
  * Lookup and bulk helpers for a table collection. Add, Clear and CopyFrom go through the
  * collection hooks, so subclasses such as TableStore and UsedTableList still apply their rules.
+ * AddRange and CopyFrom read their source completely before they change this list, so a list can
+ * safely be passed to its own methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,9 +70,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds the entries that the given list holds when the call starts, in their order. The list
+        /// may be this one: a plain TableList then holds each entry twice, while a derived list
+        /// treats the repeated entries by its own rules.
+        /// </summary>
         public void AddRange(TableList tables)
         {
-            foreach (Table tbl in tables)
+            Table[] source = TakeEntries(tables);
+            foreach (Table tbl in source)
                 Add(tbl);
         }
 
@@ -84,13 +92,29 @@
         }
 
         /// <summary>
-        /// Adds tables one by one, so derived lists may skip or reorder entries.
+        /// Adds tables one by one, so derived lists may skip or reorder entries. The source is read
+        /// before this list is cleared: copying a list from itself keeps its entries, and a source
+        /// that cannot be read leaves this list as it was.
         /// </summary>
         public void CopyFrom(TableList tables)
         {
+            // Must come before Clear(), because the source may be this very list.
+            Table[] source = TakeEntries(tables);
+
             Clear();
-            for (int i = 0; i < tables.Count; i++)
-                this.Add(tables[i]);
+            for (int i = 0; i < source.Length; i++)
+                this.Add(source[i]);
+        }
+
+        /// <summary>
+        /// Returns the current entries of the list in a separate array, which later changes to the
+        /// list do not affect.
+        /// </summary>
+        private static Table[] TakeEntries(TableList tables)
+        {
+            Table[] entries = new Table[tables.Count];
+            tables.CopyTo(entries, 0);
+            return entries;
         }
     }  
 }
